The numeric spinner can only be stepped with the mouse. When the cursor is in its text box, pressing Up or Down does not change the value, so anyone entering numbers from the keyboard has to reach for the buttons for every small correction.

Let a screen opt in, per control, to stepping with the Up and Down arrow keys, using the same step and limits as the buttons. A step must start from the number currently typed in the box, even if it has not been committed yet. Controls that do not opt in must behave exactly as they do now.

The stepping logic currently lives inside upButton_Click and downButton_Click, and the only way into it is a button's Click event. The handlers attached to valueTextBox around the template setup deal with text changes and focus, and none of them looks at keys. A user who is typing in the box therefore has no keyboard route to a step, even though the control already knows its Increment, Minimum and Maximum.

The arithmetic is not the hard part, because the click handlers already do it. The harder question is which number a key step should start from. Typed text reaches Value only when keyboard focus leaves the box, as valueTextBox_IsKeyboardFocusChanged shows. While the user is still typing, Value holds the previous number and the text holds the new one. An arrow key is pressed in exactly that state, since the box keeps its focus.

Take Value 5, Increment 1, Minimum 0 and Maximum 100, with the user typing "40" over the old text and pressing Up. Under the present lines the key does not step anything, and Value stays 5 until focus leaves, when it becomes 40. If I only connected the key to the existing step, it would compute 5 + 1, and the box would jump from 40 to 6. That would silently discard what the user typed, which is worse than having no key support.

So the key handler has to commit the text first and step second. In the example, the commit sets Value to 40 and the step then sets it to 41. The commit code already exists in the focus handler: it handles an empty box through ChangeDefaultValue, clamps the text through CompensateText, parses the result and assigns Value if it differs. I move that code unchanged into a CommitText method, which the focus handler calls under the same condition as today.

A second commit routine written only for the keys would be a poor choice. Empty text, text that does not parse and numbers out of range would all need the same decisions again, and the two versions could drift apart. With one method, pressing Up on a half-typed number treats that number exactly as leaving the box would.

The stepping code gets the same treatment. The bodies of the two click handlers become StepUp and StepDown, and each click handler simply calls its method. The comments about rounding to DecimalPlaces and comparing with the limits stay with the code they describe. A click still runs the same statements as before, with one extra method call in between.

I considered having the key handler call upButton_Click and downButton_Click directly, passing on its own event args. KeyEventArgs does derive from RoutedEventArgs, so that would compile, but a key press would then pass through a method whose documentation says the sender is a button. Raising a real Click event on the buttons is also wrong, because any other Click listener would be told about a click that never happened. Named step methods say what both callers want.

For the event, I subscribe to PreviewKeyDown on valueTextBox. A WPF text box uses the arrow keys for its own caret movement and normally marks them as handled, so a plain KeyDown subscriber would probably never see them. The preview event arrives before that processing. Once the handler has stepped, it sets e.Handled so that the same key press does not also move the caret. Every key the handler does not want returns early with Handled untouched, so digits, Tab and Left or Right go on to the text box as usual.

The handler acts only when Keyboard.Modifiers is ModifierKeys.None. Combinations such as Shift with Up or Ctrl with Down can already mean something to the text box or to the surrounding window, and the need here covers only the plain keys. Holding an arrow down produces repeated key events, and I let each one step, since that is what people expect from a spinner. I leave Page Up and Page Down alone, because they would need a second step size that nobody has asked for.

The behaviour is opt-in through a new bool dependency property, InterceptArrowKeys, whose default is false. A window may already handle Up and Down for something else, such as moving between rows, and would lose those keys if every spinner began to consume them. A dependency property also matches how Increment is exposed, so the option can be set in XAML, in a style or through a binding. When it is false, the handler returns before it commits anything or touches the event.

At the limits, the keys follow the same rules as the buttons. With Maximum 100, typing "250" and pressing Up first turns the text into "100.00" and Value into 100, and the step then keeps Value at 100. Pressing Down instead commits 100 and steps to 99. The handler does not check whether a button is enabled, because the step methods do their own comparison. It also could not rely on that state, since the button states probably lag behind the text while the user is typing.

There are two effects a caller could notice once the option is on. One key press can change Value twice, first to the typed number and then to the stepped one, so a listener to value changes is told about both; in the first example it hears about 40 and then 41. I accept that, because both are real values and suppressing the first would complicate the commit. Also, if the box shows fewer digits than Value holds, the commit reduces Value to the displayed number before stepping. Leaving the box already does the same, because the focus handler parses the text in the same way.

The caret needs a little care. When the program assigns new text, a WPF text box puts the caret back at the start, so after each step the user would find it in front of the number. The handler therefore sets CaretIndex to the length of the text when it has finished, which lets the user go on typing or pressing Backspace at the end. Setting CaretIndex also clears any selection, so the next digit typed does not replace leftover selected characters. The header comment says that text is committed when keyboard focus leaves, so it has to mention the key step as well.

A test should pin down the pending-text case first: Value 5, text "40", option on, Up gives 41 and the event is handled. Next come "250" with Maximum 100, which should give 100 on Up and 99 on Down, and an empty box, which should commit as it does on leaving before it steps. With the option off, the same key presses must leave Value, the text and Handled alone. Finally, clicks and focus loss should give the same values as before, because their code now sits in shared methods.

@@ -1,8 +1,9 @@
 /*
  * Makes a numeric spinner from a templated text box and up and down buttons. Its value lives in
  * the Value dependency property and is shown with DecimalPlaces decimals, held within Minimum and
- * Maximum. The buttons step Value by Increment. Typed text is filtered on each TextChanged and
- * committed to Value when keyboard focus leaves. Any change to Value, Minimum or Maximum reformats
+ * Maximum. The buttons step Value by Increment, and so do the Up and Down keys when
+ * InterceptArrowKeys is set. Typed text is filtered on each TextChanged and committed to Value when
+ * keyboard focus leaves or before a key step. Any change to Value, Minimum or Maximum reformats
  * and clamps the text with CompensateText, then re-enables the buttons with EnableControls. The
  * _isProcessing flag keeps the filter from reacting to its own edits.
  */
@@ -121,6 +122,25 @@
         {
             set { SetValue(IncrementProperty, value); }
             get { return (double)GetValue(IncrementProperty); }
+        }
+
+        #endregion
+        #region InterceptArrowKeys
+
+        /// <summary>
+        /// Identifies the InterceptArrowKeys dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InterceptArrowKeysProperty =
+            DependencyProperty.Register("InterceptArrowKeys", typeof(bool), typeof(NumericUpDown),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the Up and Down keys in the text box step the value by Increment.
+        /// </summary>
+        public bool InterceptArrowKeys
+        {
+            set { SetValue(InterceptArrowKeysProperty, value); }
+            get { return (bool)GetValue(InterceptArrowKeysProperty); }
         }
 
         #endregion
@@ -288,6 +308,7 @@
             valueTextBox.TextChanged += valueTextBox_TextChanged;
             valueTextBox.IsKeyboardFocusedChanged += valueTextBox_IsKeyboardFocusChanged;
             valueTextBox.GotFocus += valueTextBox_GotFocus;
+            valueTextBox.PreviewKeyDown += valueTextBox_PreviewKeyDown;
             // Input method editors are switched off for the text box, so input reaches TextChanged
             // as plain characters.
             valueTextBox.SetValue(InputMethod.IsInputMethodEnabledProperty, false); 
@@ -335,11 +356,19 @@
         }
 
         /// <summary>
-        /// Compare to Maximum, and increase.
+        /// Step the value up.
         /// </summary>
         /// <param name="sender">Up button</param>
         /// <param name="e">event args</param>
         private void upButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepUp();
+        }
+
+        /// <summary>
+        /// Compare to Maximum, and increase.
+        /// </summary>
+        private void StepUp()
         {
             // The sum is rounded to DecimalPlaces before it is compared. With Max 100 and
             // Increment 1, a Value of 99.5 gives 100.5, which is above 100, so Value becomes 100.
@@ -360,11 +389,19 @@
         }
 
         /// <summary>
-        /// Compare to Minimum and down.
+        /// Step the value down.
         /// </summary>
         /// <param name="sender">Down button</param>
         /// <param name="e">event args</param>
         private void downButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepDown();
+        }
+
+        /// <summary>
+        /// Compare to Minimum and down.
+        /// </summary>
+        private void StepDown()
         {
             // This mirrors the up button. With Min 0 and Increment 1, a Value of 0.5 gives -0.5,
             // so Value becomes 0. With Max 100, a Value of 150 gives 149, which is at or above
@@ -423,22 +460,57 @@
             // Runs only on the change from having keyboard focus to losing it.
             if (!(bool)e.NewValue && (bool)e.OldValue)
             {
-                if (string.Empty == ValueTextBox.Text)
-                {
-                    ChangeDefaultValue();
-                }
-                // After clamping, the text is either a number within range or a formatted limit,
-                // so the Parse below receives parseable text. For example, with Max 100, "250"
-                // becomes "100.00" and Value becomes 100. Text that is in range, such as "5", is
-                // kept as typed until OnValueChanged reformats it.
-                CompensateText(ValueTextBox.Text);
-                double result = double.Parse(valueTextBox.Text);
-                // When Value already equals the parsed number, the property does not change, so
-                // text such as "5" stays unformatted.
-                if (Value != result)
-                {
-                    Value = result;
-                }
+                CommitText();
+            }
+        }
+
+        /// <summary>
+        /// Steps the value with the plain Up and Down keys when InterceptArrowKeys is set.
+        /// </summary>
+        private void valueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!InterceptArrowKeys || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // The typed text is committed first, so the step starts from the number in the box
+            // and not from an older Value.
+            CommitText();
+            if (e.Key == Key.Up)
+            {
+                StepUp();
+            }
+            else
+            {
+                StepDown();
+            }
+            // Assigning the text resets the caret, so it is placed behind the number again.
+            valueTextBox.CaretIndex = valueTextBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the typed text and assigns it to Value.
+        /// </summary>
+        private void CommitText()
+        {
+            if (string.Empty == ValueTextBox.Text)
+            {
+                ChangeDefaultValue();
+            }
+            // After clamping, the text is either a number within range or a formatted limit,
+            // so the Parse below receives parseable text. For example, with Max 100, "250"
+            // becomes "100.00" and Value becomes 100. Text that is in range, such as "5", is
+            // kept as typed until OnValueChanged reformats it.
+            CompensateText(ValueTextBox.Text);
+            double result = double.Parse(valueTextBox.Text);
+            // When Value already equals the parsed number, the property does not change, so
+            // text such as "5" stays unformatted.
+            if (Value != result)
+            {
+                Value = result;
             }
         }
 
